When a game ends, only time-limit missions get a final verdict. A count mission such as "use an item at most 3 times" that is still within its limit stays "in progress" forever. It is never marked complete and never counts towards the all-completed result. In the same way, a "reach N" mission that falls short is never marked failed. We want an opt-in setting that makes the end-of-game check settle these count missions against their final counts as well. The current behaviour must stay the default.

Right now JudgeMission_TeShu_Complete_Overed walks missionOther once at the end of a run. Entries already marked 已完成 only bump num. Every other entry is looked at again only if its enumType equals the name of 限时通关. For those entries f_time_curr is set to gameTime, and str_MissionType "1" or "2" decides between 已完成 and 失败. Anything else is left exactly as the in-game checks left it. Those checks run through JudgeTheSame, and it only ever produces 进行中 or 失败 for type "1" and 已完成 or 进行中 for type "2".

That leaves a hole for type "1" count missions, the upper-limit kind. During play, staying at or below i_num_finshed can only mean 进行中, because the run is not over and the player could still go over. At the end of the run nothing turns that 进行中 into a success, so such a mission can never reach 已完成. It never adds to num, and so it can never help isCompletedALL become true. Type "2" count missions that fall short have the mirror problem: they stay 进行中 instead of being marked 失败, so anything showing results after the game sees them as unresolved.

Changing the default outright would be risky. The program already depends on the present result. It calls Overed with 61f and expects isCompletedALL to be false, then records a 使用技能 event, calls Overed with 59f and expects true. Whether those outcomes would survive a wider settlement depends on what the mission data holds, and I would rather not gamble on it. So I make this an option: a public bool, settleCountMissionsOnOver, defaulting to false. When it is false, every path through Overed does exactly what it does now.

When the option is on, the else branch that now only handles 限时通关 gains a second arm. Any non-completed entry that is not a time-limit mission is settled against i_num_curr, with the same rules the time missions use. Type "1" completes when the value is at or under i_num_finshed and fails above it. Type "2" completes at or over the target and fails below it. Any other str_MissionType keeps its state and does not count.

Those rules would then appear twice in Overed, once for the time value and once for the count. So I pull them into one private helper, SettleAtOver(int k, float curr). It writes 已完成 or 失败 and returns true only when it marked the entry complete. The caller bumps num when the helper returns true. The time branch keeps assigning gameTime to f_time_curr first and then passes f_time_curr in, so the comparison is the same float-against-int check as before. The int target is promoted to float exactly as in the old inline conditions.

I thought about reusing JudgeTheSame for the count case, but it cannot do the job. Its type "1" branch never produces 已完成, and its type "2" branch produces 进行中 rather than 失败 when short. Both are correct while a game is running and wrong at the end, so the end-of-run settlement needs its own rules. The helper states the final rules once, and JudgeTheSame stays the in-game judgement. I add a sentence to its comment so nobody mistakes it for the final verdict.

Here is an example. Take a type "1" mission with i_num_finshed 3 and i_num_curr 2, left at 进行中, plus one other mission already 已完成. Today num ends at 1 + 1 = 2, which is below 3, so isCompletedALL is false and the limit mission stays 进行中. With the option on, the limit mission is settled: 2 <= 3 gives 已完成 and num becomes 3, so isCompletedALL is true. With the option off, the result is the same as today.

A second example is a type "2" mission with target 5 and i_num_curr 4. Today it stays 进行中 after Overed. With the option it becomes 失败 and num is unchanged. If its count had reached 5 it would already be 已完成 from JudgeTheSame and would only be counted, as before. Time missions behave as before whatever the option says: target 60 with gameTime 59.5 still completes a type "1" entry and fails a type "2" one.

There are several edge cases. A type "1" mission that went over during play is already 失败. It is not 已完成, so it reaches the new arm. Its count is still above the target, so it is set to 失败 again, which changes nothing. A type "1" mission whose event never fired still has whatever i_num_curr the data starts with. If that is at or below the target, the mission completes, which is right: the player never exceeded the limit. An entry whose GetItem lookup kept returning -1 keeps its last count and is settled on that. Entries whose str_MissionType is neither "1" nor "2" are untouched, as in JudgeTheSame.

Calling Overed twice with the option on is stable. The first call turns settled entries into 已完成 or 失败. The second call counts the completed ones and re-settles the failed ones to the same verdict, so num and isCompletedALL come out the same. Endless mode still returns before any of this. A null missionOther still leaves isCompletedALL alone, because the new arm sits inside the same null check.

I keep the option a plain public field, set on the instance GameMainBLL creates, next to isCompletedALL. That matches how this class exposes its state, and there are no constructors or properties anywhere in it. The field defaults to false, so new Mission_TeShu_NSNS() and GameMainBLL.ins.mission_TeShu behave as before until someone turns the option on.

Some comments have to change with this. The header says Overed settles time-limit missions. It now needs to say that, with the option on, it also settles other type "1" and "2" missions on their final counts. The comment above the completed check in Overed says the others are re-evaluated only if they are time-limit missions, which is no longer true when the option is set, so I rewrite it to describe both arms. The time branch's worked example about target 60 and gameTime 59.5 moves into the helper's summary, where the comparisons now live.

A test should pin down both sides of the option. With it off, the same missionOther contents give the same enum_finshed_type values and the same isCompletedALL as today. That includes a type "1" count mission left at 进行中 after Overed. With it on, a type "1" count mission at or under its target becomes 已完成 and adds to the completed total. The example above shows this: one already-completed mission plus a settled limit mission flips isCompletedALL to true. A type "2" count mission short of its target becomes 失败.

The test should also check that an entry with an unrecognised str_MissionType keeps its state with the option on. A time-limit mission at gameTime 59.5 against target 60 should give the same verdict in both settings.

@@ -4,7 +4,9 @@
  * and item events, strIndex must also equal the enum's integer value. It then updates i_num_curr
  * and lets JudgeTheSame turn the count into a progress state based on str_MissionType. At the end
  * of a game, JudgeMission_TeShu_Complete_Overed settles time-limit missions against the run time
- * and sets isCompletedALL. Every public method returns at once in endless mode.
+ * and sets isCompletedALL. When settleCountMissionsOnOver is on, it also settles every other
+ * type "1" or "2" mission that is not yet complete against its final count, so count missions
+ * get a verdict too. Every public method returns at once in endless mode.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		/// null.
 		/// </summary>
 		public bool isCompletedALL = false;
+
+		/// <summary>
+		/// Off by default. When on, JudgeMission_TeShu_Complete_Overed also settles the missions
+		/// that are not time-limit missions, using i_num_curr: type "1" completes at or under
+		/// i_num_finshed and fails above it, type "2" completes at or over it and fails below it.
+		/// Missions completed this way count towards isCompletedALL.
+		/// </summary>
+		public bool settleCountMissionsOnOver = false;
 
 		public enum Enum_Mission_TeShu_Type
 		{
@@ -112,6 +122,8 @@
 				// progress, and going over fails it. Type "2" is a goal: reaching the target
 				// completes it. With target 5 and a count of 5, type 1 is in progress and type 2
 				// is complete. Any other type keeps its current state.
+				// This is only the in-game check. The final verdict for count missions, when
+				// settleCountMissionsOnOver is on, is given by SettleAtOver at game over.
 				if (GodBLL.publicData.missionOther [k].str_MissionType.Equals ("1")) {
 						// curr <= finshed -> 正在进行
 						if (GodBLL.publicData.missionOther [k].i_num_curr <= GodBLL.publicData.missionOther [k].i_num_finshed) {
@@ -130,6 +142,33 @@
 				}
 		}
 
+		/// <summary>
+		/// Settles one mission at the end of a game by comparing curr with i_num_finshed. Type
+		/// "1" completes at or under the target and fails above it; type "2" completes at or over
+		/// it and fails below it. For example, with target 60 and 59.5, type 1 completes and type
+		/// 2 fails. Any other type keeps its state. Returns true only when the mission is marked
+		/// completed here.
+		/// </summary>
+		bool SettleAtOver (int k, float curr)
+		{
+				if (GodBLL.publicData.missionOther [k].str_MissionType.Equals ("1")) {
+						// curr <= finshed -> 成功
+						if (curr <= GodBLL.publicData.missionOther [k].i_num_finshed) {
+								GodBLL.publicData.missionOther [k].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.已完成;
+								return true;
+						}
+						GodBLL.publicData.missionOther [k].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.失败;
+				} else if (GodBLL.publicData.missionOther [k].str_MissionType.Equals ("2")) {
+						// curr >= finshed -> 成功
+						if (curr >= GodBLL.publicData.missionOther [k].i_num_finshed) {
+								GodBLL.publicData.missionOther [k].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.已完成;
+								return true;
+						}
+						GodBLL.publicData.missionOther [k].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.失败;
+				}
+				return false;
+		}
+
 		//限时，游戏结束时检查一次
 		public void JudgeMission_TeShu_Complete_Overed (float gameTime)
 		{
@@ -143,38 +182,28 @@
 				// When the list is null, isCompletedALL keeps its previous value.
 				if (GodBLL.publicData.missionOther != null) {
 						for (int i = 0; i < GodBLL.publicData.missionOther.Length; i++) {
-								// Completed entries are only counted. Others are re-evaluated only
-								// if they are time-limit missions, including ones already marked
-								// failed.
+								// Completed entries are only counted. Time-limit missions are
+								// always re-evaluated, including ones already marked failed.
+								// Other missions are re-evaluated on their final count only when
+								// settleCountMissionsOnOver is on; otherwise they keep their state.
 								if (GodBLL.publicData.missionOther [i].enum_finshed_type == MissionOther_Node_33.Enum_Finshed_Type.已完成) {
 										num++;
 								} else {
 										//该类型必达成任务
 										if (GodBLL.publicData.missionOther [i].enumType.Equals (Enum_Mission_TeShu_Type.限时通关.ToString ())) {
 												// The float run time is compared directly with the
-												// integer target. Type "1" succeeds at or under the
-												// target and type "2" at or over it; for example,
-												// with target 60 and gameTime 59.5, type 1 completes
-												// and type 2 fails.
+												// integer target.
 												GodBLL.publicData.missionOther [i].f_time_curr = gameTime;
 												
-												if (GodBLL.publicData.missionOther [i].str_MissionType.Equals ("1")) {
-														// curr <= finshed -> 成功
-														if (GodBLL.publicData.missionOther [i].f_time_curr <= GodBLL.publicData.missionOther [i].i_num_finshed) {
-																GodBLL.publicData.missionOther [i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.已完成;
-																num++;
-														} else {//failed
-																GodBLL.publicData.missionOther [i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.失败;
-														}
-												} else if (GodBLL.publicData.missionOther [i].str_MissionType.Equals ("2")) {
-														// curr >= finshed -> 成功
-														if (GodBLL.publicData.missionOther [i].f_time_curr >= GodBLL.publicData.missionOther [i].i_num_finshed) {
-																GodBLL.publicData.missionOther [i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.已完成;
-																num++;
-														} else {
-																GodBLL.publicData.missionOther [i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.失败;
-														}
-
+												if (SettleAtOver (i, GodBLL.publicData.missionOther [i].f_time_curr)) {
+														num++;
+												}
+										} else if (settleCountMissionsOnOver) {
+												// Count missions get their final verdict here: a type
+												// "1" mission still within its limit completes, and a
+												// type "2" mission still short of its goal fails.
+												if (SettleAtOver (i, GodBLL.publicData.missionOther [i].i_num_curr)) {
+														num++;
 												}
 										}
 								}
